Deleting an object or an attribute through the schema repository leaves its dependent rows behind. Removing an object deletes only the object row: its translations, its attributes and their translations stay in the metadata tables. Removing an attribute likewise leaves its translations. Depending on the database constraints, the delete either fails or leaves orphaned rows that no screen can reach or clean up.

Deleting an object should also remove its translations, its attributes and their translations. Deleting an attribute should also remove its translations. All of this should succeed or fail as one unit.

DeleteObject loads the ObjectEntry with the given Id, queues it with DeleteOnSubmit and calls SubmitChanges. The comment above it says plainly that attributes and translations are not touched. DeleteAttribute does the same for an AttributeEntry and also notes that the attribute's translations stay. Nothing else in the repository removes Object_Translation rows, and attribute translations are only removed one at a time by DeleteAttributeTranslation, which takes a translation id. So once the parent row is gone, a caller has no way to reach these rows through this class.

Two outcomes are possible today. If the database enforces foreign keys from Object_Translation and AttributeEntry to ObjectEntry, and from Translation to AttributeEntry, deleting an object that has any dependents fails at SubmitChanges. If it does not enforce them, the rows become orphans. The translation lists in parseObjectToModel will never return them again, but GetAttributesForObject still will when given the deleted object's Id, and so will ListAllAttributes, because it reads every AttributeEntry regardless of whether its object still exists. Both outcomes are wrong for a service that offers delete operations on the metadata.

The fix is for each delete to queue its dependents on the same data context before the single SubmitChanges. DeleteObject loads the object's attributes, queues each attribute's translations, then the attributes, then the object's translations, and finally the entry itself. DeleteAttribute queues the attribute's translations and then the attribute. Both paths delete attribute translations, so that step goes into a small private static helper next to parseObjectToModel's style. It takes the context and an attribute id, and it reuses the `x.AttributeId == ...` comparison the file already uses when listing translations.

I prefer one SubmitChanges over calling DeleteAttributeTranslation in a loop or submitting children first. A single SubmitChanges runs in one transaction, so a failure part-way leaves everything in place instead of half an object. Looping over the public per-translation method would also open a new context per row.

The ordering of deletes inside that one SubmitChanges matters. LINQ to SQL orders deletes by the associations in its mapping. Translation already exposes Translation_Language, so associations were probably generated from the foreign keys. That makes it likely that Translation→AttributeEntry, AttributeEntry→ObjectEntry and Object_Translation→ObjectEntry are mapped as well, and that the children go first. This still has to be checked against the mapping, and a test against a real database should confirm it.

Existing behaviour for bad input should stay as it is. Today an unknown Id leaves entry or xEntry null, and DeleteOnSubmit throws before SubmitChanges. With the new code, the dependent queries for an unknown Id simply return nothing, DeleteOnSubmit still receives null and throws, and SubmitChanges is never reached. So nothing is written and the same exception surfaces. The userName parameter of DeleteObject stays unused, and the service's calls to DeleteObject(obj, userName) and DeleteAttribute(attribute) keep their signatures.

As an example, take an object with one Object_Translation row and two attributes, each with one "en" Translation. Today DeleteObject either throws on a constrained database or deletes one row and leaves five. With the change, one SubmitChanges deletes six rows: two translations, two attributes, one object translation and the object. For DeleteAttribute on an attribute with translations in "en" and "pt", today only the attribute row goes (or the call fails). With the change, three rows go. An attribute with no translations behaves exactly as before, since the helper queues an empty list.

The comments have to follow the behaviour. The class summary gains a sentence saying that deletes take their dependents along. The "only the ObjectEntry row is deleted" and "does not remove the attribute's translations" comments become false and are replaced by comments describing the cascade and the unchanged unknown-Id failure. DeleteObject's summary is widened, and DeleteAttribute gets a summary since it had none.

Tests should cover four things. Deleting an object removes its Object_Translation, AttributeEntry and Translation rows and nothing belonging to another object. Deleting an attribute removes only its own translations, and the sibling attributes of the same object keep theirs. An unknown Id still throws and leaves the tables unchanged. And if one dependent delete fails, for example because some other table references an attribute, the object row must still be present afterwards.

Nothing else changes. Update methods, listing and the translation inserts keep their current logic, and ExistsTargetTable is untouched. Only the two delete paths, the new helper and the affected comments are involved.

@@ -12,7 +12,8 @@
     /// Reads and writes the schema metadata: objects, their attributes, and both kinds of
     /// translation. These go through MDMDbDataContext, a new one per call that is disposed before
     /// returning. The injected client is used only by ExistsTargetTable, to reach the
-    /// organization's database.
+    /// organization's database. Deleting an object or an attribute also deletes the rows that
+    /// hang off it, in the same SubmitChanges.
     /// </summary>
     public class SchemaRepository
     {
@@ -341,16 +342,25 @@
         }
 
         /// <summary>
-        /// Deletes an object entry
+        /// Deletes an object entry together with its translations, its attributes and their
+        /// translations
         /// </summary>
         /// <param name="obj"></param>
         public void DeleteObject(ObjectEntryModel obj, string userName)
         {
             using (MDMDbDataContext db = new MDMDbDataContext())
             {
-                // Only the ObjectEntry row is deleted by this code; its attributes and
-                // translations are not touched here.
+                // The object's translations, its attributes and their translations are queued
+                // with the entry itself, so the single SubmitChanges removes all of them or none.
+                // An unknown Id still throws at DeleteOnSubmit before anything is written.
                 ObjectEntry entry = db.ObjectEntries.FirstOrDefault(x => x.Id == obj.Id);
+                List<AttributeEntry> attributes = db.AttributeEntries.Where(x => x.ObjectId == obj.Id).ToList();
+                foreach (var attribute in attributes)
+                {
+                    deleteAttributeTranslations(db, attribute.Id);
+                }
+                db.AttributeEntries.DeleteAllOnSubmit(attributes);
+                db.Object_Translation.DeleteAllOnSubmit(db.Object_Translation.Where(x => x.ObjectId == obj.Id).ToList());
                 db.ObjectEntries.DeleteOnSubmit(entry);
                 db.SubmitChanges();
             }
@@ -429,12 +439,31 @@
                 db.SubmitChanges();
             }
         }
+        /// <summary>
+        /// Queues for deletion every translation of the given attribute. Nothing is written until
+        /// the caller submits the changes.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="attributeId"></param>
+        private static void deleteAttributeTranslations(MDMDbDataContext db, Guid attributeId)
+        {
+            List<Translation> translations = db.Translation.Where(x => x.AttributeId == attributeId).ToList();
+            db.Translation.DeleteAllOnSubmit(translations);
+        }
+
+        /// <summary>
+        /// Deletes an attribute together with its translations
+        /// </summary>
+        /// <param name="attribute"></param>
         public void DeleteAttribute(AttributeEntryModel attribute)
         {
             using (MDMDbDataContext db = new MDMDbDataContext())
             {
-                // This code does not remove the attribute's translations.
+                // The attribute's translations are queued with it and removed by the same
+                // SubmitChanges. An unknown Id still throws at DeleteOnSubmit before anything is
+                // written.
                 AttributeEntry xEntry = db.AttributeEntries.FirstOrDefault(x => x.Id == attribute.Id);
+                deleteAttributeTranslations(db, attribute.Id);
                 db.AttributeEntries.DeleteOnSubmit(xEntry);
                 db.SubmitChanges();
             }
